After sending an audio command, code using AudioRemoteControl cannot easily tell how that command fared. Every incoming command status page is passed on alike, whether it answers the latest command, an older one or somebody else's, and none is kept.

The remote should expose whether its latest audio command is still unanswered, keep the newest status that answers it, and notify subscribers when such a status arrives. This should cover both ways of sending. A send that throws must not leave a command waiting. Pages sent, sequence numbering and the existing status event stay as they are.

The remote sends an audio command and, at some later point, receives a command status page. Today those two halves never meet inside this class. The status handler logs the page and raises AudioVideoCommandStatusPageReceived, and that is all. Whoever wants to know whether the volume command just sent went through has to subscribe, remember the sequence number and do the comparison outside.

That comparison is awkward from outside for a concrete reason. The overload that builds the page from raw values takes SequenceNumber, sends, and then increments it. By the time the caller regains control, SequenceNumber no longer holds the number that went out, and the page that carried it is a local. A caller would have to subtract one and think about wrap-around. The class is the only place that has the right value in hand at the right moment, so the matching belongs here.

The information needed is already on both sides. The command page carries SequenceNumber and CommandNumber, and the status page carries SequenceNumber and RequestedCommandNumber. I compare both pairs. The sequence number alone would do if this remote were the only sender, but a display probably serves several remotes, and two of them can easily be at the same small number. Requiring the command to agree as well removes many false matches, though not one where another remote sends the same command under the same number.

Take a remote whose SequenceNumber is 5 and which sends command 1. Under the present lines the page goes out with 5 and SequenceNumber becomes 6. If a status page for sequence 4 arrives, and then one for sequence 5 and command 1, subscribers get two calls of the same event and nothing else records which of them mattered. With the new lines the first page still raises the existing event, but IsAudioCommandPending stays true and LastAudioCommandStatus stays null. The second page sets LastAudioCommandStatus, turns IsAudioCommandPending to false and additionally raises AudioCommandAnswered.

A status for sequence 5 but command 2 is the other telling input. The sequence half of the comparison succeeds, the command half fails, and the page is treated as belonging to someone else: only the existing event fires. I accept that a display which reports an unexpected command number leaves the command looking unanswered, because claiming a result that is not ours is the worse mistake.

The values to match are recorded before the send, not after it. If the answer is delivered while SendPage is still running, or on another thread right after it, recording afterwards would miss it or, worse, reset the state once the answer is already in. Recording first brings one obligation: when SendPage throws, nothing is on its way, so the awaited number is dropped, the pending flag goes back to false and the exception continues to the caller unchanged. In the raw-value overload the increment still follows the send, so a failed send leaves SequenceNumber where it is.

I store copies of the two numbers and not a reference to the page. The second overload accepts a page that the caller owns and may well change and send again. If I kept the page itself, changing its SequenceNumber for the next command would silently alter what the previous one is matched against. The copies are plain integers, and a nullable one for the sequence number doubles as the mark that nothing is awaited, so a status page that arrives before any command has been sent cannot match.

Once a match is found I do not forget the awaited numbers. A display could plausibly report an interim state first and a final one later for the same command, and clearing the numbers after the first page would freeze the stored status at the interim value. Keeping them means a later page for the same command replaces the stored one and raises the new event again. The flag therefore means only that no answer has arrived yet; the outcome itself is read from the stored page. The flag should not be mistaken for success.

Only the latest command is followed. A table of all outstanding commands would answer more questions, but it would also need an expiry rule for commands that are never answered, and this class has no timer in the code I am touching. Sending a new command simply clears the stored status and starts waiting for the new one; a late answer to the earlier command then goes to the existing event alone. One limit remains: if a caller sends the same page twice with the same sequence number, an answer to the first is indistinguishable from an answer to the second.

Both overloads go through one private helper, so the send arguments, which are identical in the two places today, are written once and neither path can skip the bookkeeping. The caller's page is still sent untouched and SequenceNumber is still not advanced for it. The comment in that overload gains a remark that its own numbers are the ones an answer is matched against, and the summary at the top of the file mentions the new state.

Existing users keep what they have. The program's tests subscribe to AudioVideoCommandStatusPageReceived and send through the byte overload, and both keep their signatures. Every status page still reaches that event. The two properties are updated before it is raised, so a handler there already reads the current state, and the new event follows last. The properties carry the same kind of attributes as their neighbours, so they will probably show up in a property grid as well, which seems useful for a remote.

Tests should pin down the initial state, the pending state right after a send through each overload, a matching answer, a wrong sequence number, a right sequence number with a wrong command, a second answer to the same command, and a new command clearing the old status. A send that throws deserves its own case: the flag is false afterwards, the exception arrives as before, and a stray status with the unused number does not count as an answer.

@@ -4,7 +4,9 @@
  * received page is logged, the latest update pages are kept in properties with private setters,
  * and a matching event is raised. Commands built from raw values take the shared SequenceNumber
  * and advance it after the send call returns, while the page overload sends the caller's page
- * untouched.
+ * untouched. Both ways of sending note the sequence and command number that went out, so that a
+ * command status page answering the latest command can be told apart from any other, kept in a
+ * property and announced by an event of its own.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,38 @@
             private set { Set(ref reportedPeripheralAudioUpdate, value, "ReportedPeripheralAudioUpdate"); }
         }
         private PeripheralAudioUpdatePage reportedPeripheralAudioUpdate = null;
+
+        /// <summary>
+        /// The newest status page that answers the latest audio command; null while that command
+        /// is unanswered and before any command has been sent.
+        /// </summary>
+        [DisplayName("Last Audio Command Status")]
+        [Category("Reported Data")]
+        [ExpandableObject]
+        public AudioVideoCommandStatusPage LastAudioCommandStatus
+        {
+            get { return lastAudioCommandStatus; }
+            private set { Set(ref lastAudioCommandStatus, value, "LastAudioCommandStatus"); }
+        }
+        private AudioVideoCommandStatusPage lastAudioCommandStatus;
+
+        /// <summary>
+        /// True from sending an audio command until the first status page that answers it. False
+        /// does not mean success; the outcome is in LastAudioCommandStatus.
+        /// </summary>
+        [DisplayName("Audio Command Pending")]
+        [Category("Reported Data")]
+        public bool IsAudioCommandPending
+        {
+            get { return isAudioCommandPending; }
+            private set { Set(ref isAudioCommandPending, value, "IsAudioCommandPending"); }
+        }
+        private bool isAudioCommandPending;
+
+        // Copied from the latest command page, since a caller may change its own page after
+        // sending it. A null sequence number means that there is no command to match.
+        private int? awaitedSequenceNumber;
+        private int awaitedCommandNumber;
         #endregion
 
         #region Initialization
@@ -71,6 +105,12 @@
         public event Action<AudioUpdateDataPage> AudioUpdateDataPageReceived = delegate { };
         public event Action<AudioVideoCommandStatusPage> AudioVideoCommandStatusPageReceived = delegate { };
         public event Action<PeripheralAudioUpdatePage> PeripheralAudioUpdatePageReceived = delegate { };
+
+        /// <summary>
+        /// Raised after AudioVideoCommandStatusPageReceived, and only for a status page that
+        /// answers the latest audio command sent by this remote.
+        /// </summary>
+        public event Action<AudioVideoCommandStatusPage> AudioCommandAnswered = delegate { };
         #endregion
 
         #region Commands
@@ -96,7 +136,7 @@
             page.SequenceNumber = SequenceNumber;
             page.CommandData = commandData;
 
-            PageSender.SendPage(page, true, 8, true, false);
+            SendAndAwaitStatus(page);
             SequenceNumber++;
         }
 
@@ -109,9 +149,32 @@
         {
             // Sends the caller's page as is, with the same SendPage arguments as the overload
             // above; SequenceNumber is neither copied in nor advanced, so the caller sets the
-            // page's own fields.
+            // page's own fields. An answer is matched against the numbers set there.
             LogEvent(string.Format("Sending audio command: {0}", page.CommandNumber));
-            PageSender.SendPage(page, true, 8, true, false);
+            SendAndAwaitStatus(page);
+        }
+
+        /// <summary>
+        /// Sends the page and makes it the command that incoming status pages are matched with.
+        /// </summary>
+        private void SendAndAwaitStatus(AudioVideoCommandPage page)
+        {
+            // Noted before sending, so an answer that arrives during the send is not missed.
+            awaitedSequenceNumber = page.SequenceNumber;
+            awaitedCommandNumber = (int)page.CommandNumber;
+            LastAudioCommandStatus = null;
+            IsAudioCommandPending = true;
+
+            try
+            {
+                PageSender.SendPage(page, true, 8, true, false);
+            }
+            catch
+            {
+                awaitedSequenceNumber = null;
+                IsAudioCommandPending = false;
+                throw;
+            }
         }
         #endregion
 
@@ -137,7 +200,20 @@
                 page.SequenceNumber, page.RequestedCommandNumber,
                 page.CommandIdentifier) );
 
+            // The command number is compared too, as another remote may use the same sequence number.
+            bool answersLastCommand = awaitedSequenceNumber == page.SequenceNumber
+                && awaitedCommandNumber == (int)page.RequestedCommandNumber;
+
+            if (answersLastCommand)
+            {
+                LastAudioCommandStatus = page;
+                IsAudioCommandPending = false;
+            }
+
             AudioVideoCommandStatusPageReceived(page);
+
+            if (answersLastCommand)
+                AudioCommandAnswered(page);
         }
 
         internal override void HandlePage(PeripheralAudioUpdatePage page)
